When the movie asks for its startup settings, it is always told that no-cache mode, log display and debug mode are off. Nobody can switch one of these on without changing the source and rebuilding, which makes it awkward to diagnose a stale or misbehaving movie.

Let the code hosting the flash page turn each of the three modes on or off independently. All three stay off unless asked for, so existing hosts see no difference. The movie must keep receiving them under the same names and as lowercase text, and a changed setting should apply the next time the movie requests its settings.

The answer to requestParams is a Hashtable filled inside axFlash_FlashCall. Most of its entries come from m_NetProxy, such as versionUrl, gateway and loginCode. Three do not: isNoCacheMode, isShowLogMode and isDebug are each added with the literal "false". The movie evidently has a notion of these modes, since the host takes the trouble to report them, yet the host can only ever give one answer.

The cause is simply that no state stands behind those three entries. The page has fields for the proxy, the flash control and a browser, but nothing that records a wanted mode. The need is therefore for three pieces of state, a way for the host to set them, and a translation from that state to the text the movie already receives.

The first question is where the state belongs. Reading it from m_NetProxy would match the neighbouring entries, but that means relying on members of ResponseHandlers that I have no reason to think exist, and I want this change to stand on its own. The modes also describe how this page runs its movie, not which server or account it talks to. Properties on the control, beside NetProxy, are a natural home, and the host already sets the page up through that kind of property.

Passing the modes as arguments to LoadFlash is the other obvious route. That would either change a public method that hosts probably call without arguments today, or require a second overload next to it. It would also fix the values at load time for no good reason, because they are only needed when the movie asks. Three independent booleans read better than one combined value too, since the Hashtable has three separate keys and any combination of them makes sense.

The form of the values needs the most care. The existing comment says the flags go out as strings, not as booleans, and the movie may well compare against that text. If I put a bool straight into the Hashtable, the encoder would produce an empty element instead of a string element, so even the default answer would change shape. I keep strings, and a small private helper does the conversion.

That helper also avoids a quieter trap. Calling ToString on a .NET bool gives "True" or "False" with a capital letter, which is not the text the page sends now. A host that never touches the new properties would then start sending "False" where it used to send "false", and a case-sensitive comparison in the movie could go wrong. Choosing between two lowercase literals rules that out and makes the intent plain to the next reader.

Take a host that sets nothing. Under the present lines isDebug is added as the string "false", which encodes as a property element with the id isDebug around a string element containing false. Under the new lines the backing field has its default value of false, the helper returns "false", and the same string goes into the Hashtable under the same key. The other two modes behave alike, so the default answer carries the same three values as before.

Now take a host that sets DebugMode to true and leaves the others alone. Today there is no way to express that, and the movie gets "false" for all three. With the change isDebug is added as "true" while isNoCacheMode and isShowLogMode stay "false". I am assuming that the movie recognises the lowercase word "true" as the counterpart of what it gets now. That is the likely reading of the present format, but it still has to be checked against the movie itself.

Timing is the next edge. The fields are read inside the call handler, not copied when the movie is loaded, so a value set at any moment before the request is honoured. Setting one after the movie has had its answer does nothing until it asks again, because nothing here pushes settings to a running movie. I prefer to state that in the property comments over adding an automatic reload, which would throw away whatever the player is doing because of a diagnostic switch.

The switches also outlive a single movie. The opening comment explains that Destroy closes the proxy and disposes the control, and that a later LoadFlash builds a new one. The new fields belong to the page and not to the ActiveX control, so a host can turn a mode on, tear the movie down and load it again, and the new movie's request sees the chosen value. This is probably the most common way the switches get used.

Because the page is a UserControl, public properties on it can show up in the form designer, which may write their values into generated code. I mark each one with a default value of false, so the designer has no reason to emit an assignment for an untouched switch. The attribute does not set anything at run time. The real default comes from the bool field, and the two agree.

A few comments become untrue and have to move with the code. The opening comment says the values are collected from NetProxy, and the summary on NetProxy says it supplies every value returned to the movie. That was already loose given the three literals, and it would mislead someone looking for the switches, so both now mention the exception. The comment above the flags names only the string "false" and needs to cover both texts and the moment at which the fields are read.

The names the movie sees stay exactly as they are, because isNoCacheMode, isShowLogMode and isDebug are part of what it looks up. On the C# side I use NoCacheMode, ShowLogMode and DebugMode, which read well as properties and match one another. The remaining entries in the answer are left untouched, including those whose values come from the proxy.

A test should pin down two things above all. With nothing set, the answer to requestParams must hold the lowercase string "false" under all three keys. With each switch turned on in turn, only its own key may become "true", which catches a property wired to the wrong field or key, the likeliest slip among three near-identical members. It is also worth changing a switch between two requests and checking that the second answer follows it. Since the handler hands its result to the ActiveX control, such a test probably needs a real control or a manual run with the movie.

@@ -2,8 +2,9 @@
  * Hosts the game's Flash client inside a user control and answers the movie's requests for startup
  * settings. LoadFlash needs NetProxy to be set first: it starts the proxy server, creates the
  * ActiveX control, hooks FlashCall, and then sets FlashVars and Movie. When the movie calls
- * "requestParams", axFlash_FlashCall collects values from NetProxy into a Hashtable. EncodeResult
- * then turns them into the ExternalInterface XML format, which is returned as the call's result.
+ * "requestParams", axFlash_FlashCall collects values from NetProxy, and the three mode switches set
+ * on this control, into a Hashtable. EncodeResult then turns them into the ExternalInterface XML
+ * format, which is returned as the call's result.
  * Destroy closes the proxy and disposes the control, and a later LoadFlash builds a new one.
  */
 using System;
@@ -24,6 +25,11 @@
         private AxShockwaveFlashObjects.AxShockwaveFlash m_axFlash;
         private System.Windows.Forms.WebBrowser m_webBrowser;
 
+        // Mode switches reported to the movie; all of them are off unless the host sets them.
+        private bool m_noCacheMode;
+        private bool m_showLogMode;
+        private bool m_debugMode;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// Supplies the proxy server, the movie address and every value returned to the movie; it
+        /// Supplies the proxy server, the movie address and every value returned to the movie except
+        /// NoCacheMode, ShowLogMode and DebugMode, which are set on this control; it
         /// must be set before LoadFlash or Destroy.
         /// </summary>
         public ResponseHandlers NetProxy
@@ -73,6 +80,61 @@
             set
             {
                 m_NetProxy = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the movie is told to run in no-cache mode (是否无缓存模式). Off by default. A
+        /// change takes effect the next time the movie calls "requestParams"; a movie that already
+        /// has its settings is not notified.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool NoCacheMode
+        {
+            get
+            {
+                return m_noCacheMode;
+            }
+
+            set
+            {
+                m_noCacheMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the movie is told to show its log (是否显示日志模式). Off by default. A change
+        /// takes effect at the same moment as for NoCacheMode.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowLogMode
+        {
+            get
+            {
+                return m_showLogMode;
+            }
+
+            set
+            {
+                m_showLogMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the movie is told to run in debug mode (是否调试模式). Off by default. A change
+        /// takes effect at the same moment as for NoCacheMode.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DebugMode
+        {
+            get
+            {
+                return m_debugMode;
+            }
+
+            set
+            {
+                m_debugMode = value;
             }
         }
 
@@ -169,6 +231,16 @@
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Gives the text the movie receives for a mode switch. The words are lowercase, unlike
+        /// those of bool.ToString, and a string is used because WriteElement would write a bool as
+        /// an empty element.
+        /// </summary>
+        private static string ModeToString(bool mode)
+        {
+            return mode ? "true" : "false";
         }
 
         /// <summary>
@@ -192,10 +264,11 @@
             {
                 Hashtable result = new Hashtable();
                 result.Add("versionUrl", m_NetProxy.VersionUrl);                //版本URL 
-                // The three mode flags go to the movie as the string "false", not as booleans.
-                result.Add("isNoCacheMode", "false");                           //是否无缓存模式
-                result.Add("isShowLogMode", "false");                           //是否显示日志模式
-                result.Add("isDebug", "false");                                 //是否调试模式
+                // The three mode flags go to the movie as the string "true" or "false", not as
+                // booleans. They are read on every call, so a later request sees a changed switch.
+                result.Add("isNoCacheMode", ModeToString(m_noCacheMode));       //是否无缓存模式
+                result.Add("isShowLogMode", ModeToString(m_showLogMode));       //是否显示日志模式
+                result.Add("isDebug", ModeToString(m_debugMode));               //是否调试模式
                 result.Add("gateway", m_NetProxy.Gateway);                        //游戏服务器地址
                 result.Add("loginCode", m_NetProxy.LoginCode);                  //登录令牌
                 result.Add("flashAddress", m_NetProxy.FlashAddress);            //Flash地址
